At startup the server always dials the USSD codes *123# and *123*32# on every sending modem that is OK. Those codes are fixed in the code. A deployment whose SIMs need other codes, or no codes at all, cannot change this. The codes should be settable by whoever builds the server, and today's two codes should stay the default.

In Start, once the round robin is started, a loop runs over `m_gwnRR.ActiveModemsCount` senders. For each `NewModemSmsGateway` whose `ModemStatus` is OK, it calls `MakeCall("*123#")` and then `MakeCall("*123*32#")`. The only way to dial anything else, or to skip dialling, is to rebuild the server. These codes depend on the carrier, and other operators probably use different ones. The replies arrive through `gateway_USSDMessageReceived` and are only logged, so the codes are informational and belong to the deployment.

I will expose a public list of codes on `NewSmsServer`. It is initialised to the two current codes in their current order. Start iterates over that list instead of the two literal calls. Callers that construct the server and call Start without touching the list behave exactly as before. Reading the codes from `XmlConfigurationReader` would be tidier. But that means a new configuration key and changes in the configuration classes, which are outside this class. A settable list keeps the change inside the server, and a later configuration hook can simply fill it.

Edge cases. An empty list means no USSD call is made at all, which is the point for SIMs that have no such service. A null list is treated the same as empty rather than throwing. The list is read into a local before the loop, so the whole loop sees one list even if the property is replaced. The single try around the loop stays as it is, so an exception from `MakeCall` still skips the remaining codes and gateways silently, as the existing comment says. The list has to be set before Start, because it is read only there.

With default settings, one OK modem still gets `MakeCall("*123#")` and then `MakeCall("*123*32#")`. If the list is set to just "*100#", that modem gets a single `MakeCall("*100#")`. Today it would still get the two fixed calls. A test should pin down that the default list holds exactly those two codes in that order, and that an empty or null list causes no calls.

@@ -67,6 +67,12 @@
         private volatile bool m_smsLoopExit;
 
         
+        /// <summary>
+        /// USSD codes dialled, in this order, on every sending modem whose status is OK when Start
+        /// runs. Must be set before Start; an empty or null list dials nothing.
+        /// </summary>
+        public List<string> StartupUssdCodes { get; set; } = new List<string> { "*123#", "*123*32#" };
+
         public int QueueCount {
             get {
                 // Same lock as the producers and the workers, so the count is never read
@@ -238,11 +244,14 @@
             // One try wraps the whole loop, so an exception silently skips the calls on every
             // remaining gateway as well.
             try {
+                // Read once, so every gateway gets the same codes even if the list is replaced.
+                List<string> ussdCodes = StartupUssdCodes ?? new List<string>();
                 for (int i = 0; i < m_gwnRR.ActiveModemsCount; i++) {
                     ISmsSender gw = m_gwnRR.GetSender(i);
                     if (gw is NewModemSmsGateway && gw.ModemStatus == ModemStatusValues.OK) {
-                        ((NewModemSmsGateway)gw).MakeCall("*123#");
-                        ((NewModemSmsGateway)gw).MakeCall("*123*32#");
+                        foreach (string code in ussdCodes) {
+                            ((NewModemSmsGateway)gw).MakeCall(code);
+                        }
                     }
                 }
             }
